Code that uses the presence context must start and finish reading, or reading-or-writing, with separate calls, and nothing pairs them. Offer a way to run a piece of work inside either phase so that the finish always follows, even when the work throws.

The presence context offers StartReading and FinishReading as two independent calls, and the comment above them admits that nothing in the interface ties a finish to its start; the reading-or-writing pair has the same shape. Every caller therefore has to remember the finish and protect it with its own try/finally. PresenceStateActivated calls FinishReading and PresenceStateError calls FinishReadingOrWriting, so the pairing is already a concern of several state classes. The calls probably guard a lock, in which case a missed finish would block later transitions.

I want the pairing written once, next to the contract it belongs to. Adding members to IPresenceContext would oblige PresenceManager to implement them, and default interface bodies depend on a language version I would have to check. Extension methods over the interface avoid both: they use only the existing start and finish calls, and all current callers keep compiling. I prefer passing an action over returning a disposable, because a disposable can be forgotten or disposed twice, whereas here the phase cannot outlive the call. The price is that a result has to leave through a captured variable.

Take work that throws halfway. With StartReading, the work and FinishReading written in a row, the exception skips the finish and reading stays open. With WhileReading, the finally block calls FinishReading and the exception then reaches the caller unchanged. For work that completes normally, both forms make the same three calls in the same order. The start stays outside the try, so if StartReading itself throws, no finish is issued for a phase that never began.

One trap remains: an async lambda passed as the action returns at its first incomplete await, so the phase would end too early. The new comment says the work must be synchronous. A test with a recording context should pin down the order start, work, finish for both methods, the finish after a throwing action, and the absence of a finish when the start throws.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Reading and reading-or-writing each have a separate start call and finish call, so
-        /// nothing in the interface itself ties a finish to its start.
+        /// nothing in the interface itself ties a finish to its start. WhileReading and
+        /// WhileReadingOrWriting in PresenceContextExtensions pair them around an action.
         /// </summary>
         void StartReading();
         void FinishReading();
@@ -59,6 +60,27 @@
         void HandleBranchTemplateChanged(object a_sender, ATOnTemplateChangedEventArgs a_args);
 
         void HandleUserXmppAddressChanged(ATGuid a_userGuid, ATUri a_newXmppAddress, ATUri a_oldXmppAddress);
+    }
+
+    /// <summary>
+    /// Runs an action between a start call and its finish call, which also follows when the action
+    /// throws. The action must be synchronous: the phase ends as soon as it returns.
+    /// </summary>
+    internal static class PresenceContextExtensions
+    {
+        public static void WhileReading(this IPresenceContext a_context, System.Action a_action)
+        {
+            a_context.StartReading();
+            try { a_action(); }
+            finally { a_context.FinishReading(); }
+        }
+
+        public static void WhileReadingOrWriting(this IPresenceContext a_context, System.Action a_action)
+        {
+            a_context.StartReadingOrWriting();
+            try { a_action(); }
+            finally { a_context.FinishReadingOrWriting(); }
+        }
     }
 
 
